The scale reader decides two things with values fixed in code. A reading must be above 0.04 to count as real weight, and the eighth identical reading in a row marks the scale as stable. Neither fits every setup. A scale weighing heavier items may need a higher floor, and a faster or noisier scale may need fewer or more repeats before a value is trusted. Callers should be able to set both the minimum weight and the number of identical readings needed. Today's behaviour should stay the default, and values that make no sense should be rejected.

Two fixed numbers drive the stability logic. The first is the field `startWeight = 0.04f`. Inside `SetStableWithNoPrecision`, a reading at or below it only clears `CheckedWeightData` and leaves `ScaleStable` and the repeat count as they were. The second is the literal in `(stableCount_noprecision++) > 5`. A new value resets the count to 0. Repeats see 0 through 5 before the increment and fail. The seventh repeat sees 6, so the eighth identical reading in a row sets `ScaleStable`. The comment next to that expression explains this, which shows how indirect the rule is. Changing "eight readings" to anything else means editing code and working out the post-increment all over again.

The setting I want to expose is the number of identical readings in a row, not the odd "greater than 5" threshold. I will keep the meaning of `stableCount_noprecision` close to what it is and make it a count of readings. A new value sets it to 1, because that value is its own first reading. Each further identical reading raises it by one. `ScaleStable` is then simply whether the count has reached the required number. With a default of 8 the eighth identical reading sets `ScaleStable`, exactly as now. The existing test that expects `ScaleStable` after a run of 0.05 readings keeps passing without any change to how callers set up the scale.

I considered keeping the post-increment comparison and only replacing 5 with "required minus 3". That keeps the same puzzle for the next reader. It also keeps a small quirk: the uint count grows without bound while a stable value repeats, and after enough readings it wraps to 0, though that does not drop `ScaleStable`, since only a new value sets it false. I will stop the count once it reaches the required number instead. Then it cannot wrap, and the comparison stays a plain greater-or-equal.

Setting `ScaleStable` from the comparison on every qualifying reading also covers the case of a required count of 1. In that case a new value is stable at once, which is what such a setting should mean. The original code set `ScaleStable = false` explicitly on a new value. Under the new rule a new value gives a count of 1, which is below any required count of 2 or more, so the result is still false in every case that exists today. If a caller raises the count while a value is repeating, the next reading compares the capped count against the higher number. `ScaleStable` may then drop back to false until enough further repeats arrive, which is the honest answer under the new rule. If a caller lowers it, a count above the new number still reads as stable.

For the floor I am not renaming `startWeight`. The reader thread already compares against it. I will make it volatile and expose it through a `MinimumWeight` property. The required count becomes a volatile int, `stableReadingCount`, behind a `StableReadingCount` property. Both are written from the caller's thread and read from the reader thread. C# allows volatile on float and int, so the reader always sees the latest value. Inside `SetStableWithNoPrecision` I read the required count once into a local. Then a change arriving mid-call cannot make the cap and the comparison use different numbers.

Validation matters here. A required count below 1 would make every reading above the floor stable, including the first reading of a brand-new value, so it is meaningless. I reject it with `ArgumentOutOfRangeException`. For the floor I reject NaN, infinities and negative numbers. With NaN, `weightData > startWeight` would always be false and `CheckedWeightData` could never become true. An infinite floor has the same effect. A negative floor makes no sense for a weight. Zero is allowed, since a caller may want every positive reading considered.

I checked the initial state. `lastValue_noprecision` starts at 0f, and any reading that passes the floor is above a non-negative floor, so it is above 0. The first qualifying reading therefore always takes the new-value branch and starts the count at 1. That holds for any valid `MinimumWeight`.

Take two examples. With defaults and a run of 0.05 readings, the present code leaves `ScaleStable` false for the first seven and sets it on the eighth. The new code counts 1 through 8 and sets it on the eighth, the same outcome. With `StableReadingCount` set to 3 and `MinimumWeight` set to 0.1, a reading of 0.05 clears `CheckedWeightData` and leaves stability alone. A run of 0.2 readings sets `CheckedWeightData` on the first and `ScaleStable` on the third.

Several comments have to follow. The file header should mention that both values can now be set. The `CheckedWeightData` summary names 0.04 as the check condition, so it should now refer to `MinimumWeight` with 0.04 as its default. The comment on the state fields should say the count is of readings and is capped. The explanation in `SetStableWithNoPrecision` of repeats seeing 0 through 5 becomes false and must be replaced. I will also give `ScaleStable` a short summary tying it to the new count. Parsing, the event and the port handling are untouched.

A test should pin down a few things. The default still needs exactly eight identical readings. A count of 3 becomes stable on the third reading and not the second. A count of 1 is stable on the first reading of a value. A reading between 0.04 and a raised `MinimumWeight` leaves `CheckedWeightData` false. Setting the count to 0, or the floor to a negative number or NaN, throws `ArgumentOutOfRangeException`.

@@ -4,7 +4,9 @@
  * starts a background thread running GetDataFromYH; RestartWeight chains StopWeight, ReopenComPort
  * and StartWeight. The reader thread gathers text, takes the seven characters after '=', reverses
  * and parses them, and raises WeightValueChanged when the value changes. It then updates the
- * stability state through SetStableWithNoPrecision.
+ * stability state through SetStableWithNoPrecision. The lowest weight that counts and the number
+ * of identical readings needed for stability can be set through MinimumWeight and
+ * StableReadingCount.
  */
 using System;
 using System.Globalization;
@@ -27,22 +29,61 @@
         private Thread readThread;
         const int WEIGHT_VALUE_LEN = 7;
         //取允许输出的最低值（预定可判的最轻小药片为准）
-        float startWeight = 0.04f;
-        /// <summary>
-        /// Last value above startWeight and how many times it has repeated; only the reader thread
-        /// writes them.
+        volatile float startWeight = 0.04f;
+        const int DEFAULT_STABLE_READING_COUNT = 8;
+        volatile int stableReadingCount = DEFAULT_STABLE_READING_COUNT;
+        /// <summary>
+        /// Last value above startWeight and how many identical readings of it have arrived in a
+        /// row, capped at the required count; only the reader thread writes them.
         /// </summary>
         float lastValue_noprecision = 0f;
         uint stableCount_noprecision = 0;
         /// <summary>
         /// 检查是否真正接收到了秤的数据.
         /// 有些通信正常但是一直秤重是0的情况，成对判断.
-        /// 检查条件：通信正常并且接收到的数值大于0.04(最低检测能力)
+        /// 检查条件：通信正常并且接收到的数值大于MinimumWeight(默认0.04，最低检测能力)
         /// </summary>
         public bool CheckedWeightData { get; set; }
+        /// <summary>
+        /// Set once StableReadingCount identical readings above MinimumWeight arrive in a row.
+        /// </summary>
         public bool ScaleStable { get; set; }
         public float ScaleWeight { get; set; }
         public event EventHandler WeightValueChanged;
+
+        /// <summary>
+        /// Readings at or below this value only clear CheckedWeightData and take no part in the
+        /// stability check. Defaults to 0.04; must be a finite number not below 0.
+        /// </summary>
+        public float MinimumWeight
+        {
+            get { return startWeight; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Minimum weight must be a finite number not below 0.");
+                }
+                startWeight = value;
+            }
+        }
+
+        /// <summary>
+        /// How many identical readings above MinimumWeight in a row set ScaleStable. Defaults to 8;
+        /// must be at least 1. A change applies from the next reading.
+        /// </summary>
+        public int StableReadingCount
+        {
+            get { return stableReadingCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Stable reading count must be at least 1.");
+                }
+                stableReadingCount = value;
+            }
+        }
 
         private ScaleYH()
         {
@@ -203,27 +244,26 @@
 
         private void SetStableWithNoPrecision(float weightData)
         {
-            // Readings at or below 0.04 only clear CheckedWeightData; ScaleStable and the repeat
-            // count keep their values.
+            // Readings at or below MinimumWeight only clear CheckedWeightData; ScaleStable and the
+            // repeat count keep their values.
             if (weightData > startWeight)
             {
                 CheckedWeightData = true;
+                // Read once so a change from another thread applies to the whole reading.
+                int required = stableReadingCount;
                 if (!(lastValue_noprecision == weightData))
                 {
-                    ScaleStable = false;
-                    stableCount_noprecision = 0;
+                    // A new value is its own first reading.
+                    stableCount_noprecision = 1;
                     lastValue_noprecision = weightData;
                 }
-                else
-                {
-                    // Post-increment compare: a new value sets the count to 0, and repeats see 0
-                    // through 5 and fail. The seventh repeat sees 6, so the eighth identical
-                    // reading in a row sets ScaleStable.
-                    if ((stableCount_noprecision++) > 5)
-                    {
-                        ScaleStable = true;
-                    }
-                }
+                else if (stableCount_noprecision < required)
+                {
+                    // The count stops at the required number, so long runs never wrap it.
+                    stableCount_noprecision++;
+                }
+                // With the default of 8, the eighth identical reading in a row sets ScaleStable.
+                ScaleStable = stableCount_noprecision >= required;
             }
             else
             {
